The email details view has three attachment slots, and an email with more attachments than that silently loses the rest. The player sees three icons and nothing says there are others, although the email may still be waiting to be claimed.

Let the panel that owns the view step forwards and back through the attachments in groups of three, and find out whether there is a further group either way. When an email has more than fit, the attachment caption should also say which ones are on screen and how many there are. Emails with three or fewer must look as they do now.

Show fills the item slots from the front of the email's listItem. The loop runs to the smaller of the number of items and the number of slots, and the comment above it says plainly that extra attachments are left out. There are three slots, so the fourth attachment onwards never reaches the screen.

Leaving them out might be acceptable if the player were told. The caption next to the icons is just the translated text for Email_tip_annex, set without any regard to the email, so an email with three attachments and one with five look the same apart from the icons themselves. Someone deciding whether to claim is working from a partial picture and has no hint of it.

The cause is that the loop uses a single index for two things. The same i picks the slot and picks the item, so slot 0 can only ever hold item 0. Once the view remembers which item belongs in the first slot, the two indices separate and any group can be put into the same three slots. I keep that position as _firstItem, counted in items and not in pages, because both the fill and the caption need the item number directly.

The obvious alternative is to create more slots. The slots are bound to fixed children of the layout, so a fourth one means a change to the layout asset, and a larger fixed number only moves the point at which items disappear. Reusing the existing slots has no such ceiling and needs nothing new in the layout.

I also consider making the caption or the icons react to a tap inside this class. The icons already have SetShowDetails(true), so a tap on them probably opens the item details and should keep doing so. A tap on the caption depends on a collider that I would have to check for in the layout. The owning panel already drives this view through calls such as Show and SetRewardBtnState, so I give it two more calls of the same sort, ShowNextItems and ShowPrevItems, and leave the choice of arrow, swipe or button to it. Until the panel connects a control, the player gains the caption but cannot yet move.

A panel with arrows needs to know when to hide them, hence HasNextItems and HasPrevItems. The two moving methods return whether they moved, and they do nothing when there is no group in that direction. I do not wrap around from the last group to the first, because with a range in the caption a jump back to the start on a forward press is more confusing than stopping.

Take an email with five attachments. Today i runs over 0, 1 and 2, the first three items appear, and the last two are never drawn. With the new fill, Show puts the same three items in the same slots and the caption gains the suffix (1-3/5). ShowNextItems then finds 0 + 3 < 5, sets _firstItem to 3, puts items 3 and 4 in the first two slots, leaves the third hidden, and the caption ends in (4-5/5). Another call finds that 3 + 3 is not below 5 and returns false with the view untouched.

Now take an email with two attachments. Today the loop covers i = 0 and 1. The new loop visits all three slots, fills the first two with the same arguments to ShowSmallIcon, and leaves the third hidden. Since 2 is not greater than 3, the caption keeps the plain text that SetScrollText has just written. Exactly three attachments behaves alike: every slot is filled, no suffix appears, and HasNextItems is false because 0 + 3 is not below 3. An email with none fills nothing, as now.

Four attachments is the case where a range reads badly. The second group holds one item, and 4-4/4 looks like a mistake, so when the first and last numbers coincide I write only the one, which gives (4/4). The suffix is made of digits and punctuation only, so it needs no new translated text.

Moving between groups brings in something a plain Show does not have: slots that are already showing an icon when they are refilled. Going from items 1 to 3 to items 4 and 5 must clear the third slot, or the third item would sit beside the fifth. ShowItems therefore hides each slot before deciding whether to fill it. When it runs from Show, the slots have already been emptied by ShowEmpty, so the extra Hide should make no difference there.

The null email needs care. Show(null) is a real call from the panel, and at present it returns before _curEmail is assigned, so the field still holds the previous email while the view is blank. Nothing in that path suffers from it today, but with the new methods a ShowNextItems after Show(null) would bring the old email's icons back onto an empty view. I assign _curEmail and reset _firstItem ahead of the null check, so a blank view has no email and all four new methods return false. ClearDataComponent resets the position as well, next to where it already drops the email.

Every Show starts from the first group, even when the same email is shown again, which the panel probably does after a status change. Keeping the position across calls would mean deciding when two emails count as the same, and it would change what an existing Show call displays. Starting at the front preserves what callers get today.

Moving to another group touches only the slots and the caption. It does not go through Show, so the scroll view's ResetPosition is not called and a player halfway through a long body text keeps their place. The claim button is left alone too, since its condition concerns the email's status, whether it has attachments and the gate flag, none of which depends on the group on screen.

A test should pin the boundaries: zero, two, three, four, five and seven attachments, checking which items occupy which slots and the exact caption after Show and after each move. With seven, two forward moves succeed, the captions end in (1-3/7), (4-6/7) and (7/7), and a third move returns false. Going back twice should restore the first group. It should also cover a forward move following Show(null), which must return false and leave every slot hidden, and a second Show after moving, which must land on the first group again.

@@ -4,6 +4,9 @@
  * then blanks the view. Each Show blanks it again and refills the fixed captions. For a non-null
  * email it then fills title, body and items. The claim button's visibility depends on a flag that
  * SetRewardBtnState must set before Show is called.
+ * An email with more attachments than slots is shown one group at a time: Show starts at the first
+ * group, ShowNextItems and ShowPrevItems move to its neighbours, and the attachment caption tells
+ * which items are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 	/// </summary>
 	private bool _bBtnState = false;
 	
+	/// <summary>
+	/// Index in the current email's listItem of the attachment shown in the first item slot. It is
+	/// always a multiple of the slot count.
+	/// </summary>
+	private int _firstItem = 0;
+	
 	public UIEmailDetails(Transform tranf) : base(tranf) 
 	{
 		
@@ -120,6 +129,7 @@
 		
 		_btn_reward = null;
 		_curEmail = null;
+		_firstItem = 0;
 	}
 
 	public void Start(){
@@ -134,11 +144,14 @@
 		// including when email is null.
 		ShowEmpty();
 		SetScrollText();
+		// Assigned before the null check, so that a blank view has no email left whose items
+		// ShowNextItems or ShowPrevItems could bring back.
+		_curEmail = email;
+		_firstItem = 0;
 		if( email == null )
 		{
 			return;
 		}
-		_curEmail = email;
 		UIUtils.SetData(_text_title, "[f5cc70]" + Language.ValueForKey(_curEmail.m_title) + "[-]");
 		
 		//邮件内容的换行符是转义字符，需要特殊代码将其变为换行，所有判为会将转义后替换回行
@@ -152,18 +165,7 @@
 		}
 		
 		_scroll_view.ResetPosition();
-		if(_curEmail.listItem.Count > 0)
-		{
-			// At most as many items as there are slots (three) are shown, and extra attachments
-			// are left out. For example, five items fill slots 0 to 2.
-			for(int i=0, count = Mathf.Min(_curEmail.listItem.Count, _listEquip.Count); i<count; i++ )
-			{
-				UIUtils.SetActive(_listEquip[i].gameObject, true);
-				stItemInfo info = _curEmail.listItem[i];
-				_listEquip[i].ShowSmallIcon(info._iItemId, info._iItemNum, 16, false);
-				_listEquip[i].SetShowDetails(true);
-			}
-		}
+		ShowItems();
 
 		// The button appears only when the email is not already in Reward status, has an
 		// attachment and the gate flag is true. Otherwise it stays hidden from ShowEmpty.
@@ -180,6 +182,50 @@
 	public void SetRewardBtnState( bool state )
 	{
 		_bBtnState = state;
+	}
+
+	/// <summary>
+	/// True when the shown email has attachments after the group on screen.
+	/// </summary>
+	public bool HasNextItems()
+	{
+		return _curEmail != null && _firstItem + _listEquip.Count < _curEmail.listItem.Count;
+	}
+
+	/// <summary>
+	/// True when the shown email has attachments before the group on screen.
+	/// </summary>
+	public bool HasPrevItems()
+	{
+		return _curEmail != null && _firstItem > 0;
+	}
+
+	/// <summary>
+	/// Moves to the next group of attachments. Returns false and changes nothing if there is none.
+	/// </summary>
+	public bool ShowNextItems()
+	{
+		if( !HasNextItems() )
+		{
+			return false;
+		}
+		_firstItem += _listEquip.Count;
+		ShowItems();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the previous group of attachments. Returns false and changes nothing if there is none.
+	/// </summary>
+	public bool ShowPrevItems()
+	{
+		if( !HasPrevItems() )
+		{
+			return false;
+		}
+		_firstItem -= _listEquip.Count;
+		ShowItems();
+		return true;
 	}
 	
 	private void ShowEmpty()
@@ -202,6 +248,37 @@
 	{		
 		UIUtils.SetData(_text_file, Language.ValueForKey("Email_tip_annex"));
 		UIUtils.SetData(_text_reward, Language.ValueForKey("Email_btn_get"));
+	}
+	
+	/// <summary>
+	/// Fills the item slots with the attachments from _firstItem on. If the email has more
+	/// attachments than slots, the caption also gets the range on screen, e.g. "(4-5/5)".
+	/// </summary>
+	private void ShowItems()
+	{
+		int total = _curEmail.listItem.Count;
+		for(int i=0; i<_listEquip.Count; i++ )
+		{
+			// A slot may still show an item of the group that was on screen before.
+			_listEquip[i].Hide();
+			int index = _firstItem + i;
+			if( index >= total )
+			{
+				continue;
+			}
+			UIUtils.SetActive(_listEquip[i].gameObject, true);
+			stItemInfo info = _curEmail.listItem[index];
+			_listEquip[i].ShowSmallIcon(info._iItemId, info._iItemNum, 16, false);
+			_listEquip[i].SetShowDetails(true);
+		}
+		
+		if( total > _listEquip.Count )
+		{
+			int first = _firstItem + 1;
+			int last = Mathf.Min(_firstItem + _listEquip.Count, total);
+			string range = first < last ? string.Format("{0}-{1}", first, last) : last.ToString();
+			UIUtils.SetData(_text_file, Language.ValueForKey("Email_tip_annex") + string.Format(" ({0}/{1})", range, total));
+		}
 	}
 }
 
